The annual report can only be produced as the finished, official document. Anyone who prints it to check grades before the year is closed gets a PDF with a signature block and "Oficial" among its keywords, and nothing tells it apart from the final one. We want to be able to ask for a draft: "BORRADOR" clearly readable across every page on any paper size, no signature block, and a title and keywords that identify it as a draft instead of an official copy. Existing callers must keep getting exactly the report they get today.

The constructor of CentralizadorAnualPdf takes a PdfReportData and a filePath, and neither is used here to say what the document is for. Compose always adds a SignPart for model.Profesor after the place and date, and Meta always writes the title "Centralizador Anual" and keywords that include "Oficial". A copy printed for review is therefore built exactly like the one meant to be signed and filed. The cause is that the class has no notion of a report that is not final.

I add a third constructor parameter, borrador, with a default of false. The value belongs in the constructor and not in Compose, because Meta runs during construction, before the Document is built and before any page exists. A flag passed to Compose would arrive after the metadata had been written, and I would have to go back and overwrite it. For the same reason the field is assigned at the top of the constructor, next to this.model.

Another home for the flag would be PdfReportData. I decide against it because the model carries the data of the report, while being a draft is a property of one particular output: the same data should be able to produce a draft today and the final document tomorrow. Keeping the flag on this class also leaves the model type alone.

For the visible mark, the existing page event is the natural precedent, since headerFooter is registered for START_PAGE. Extending Header2FooterPdf would give it a second responsibility and an even longer argument list, so I write a small private handler, MarcaBorrador, and register it only when borrador is true. Without the flag, no additional handler is attached to the PdfDocument.

The handler listens to END_PAGE and not START_PAGE. Anything drawn at the start of the page ends up beneath the body, and a table cell with a background colour would cover it. At the end of the page the header, footer and body are already in place, so the mark goes on top, in a new content stream appended after the existing ones. To keep the grades readable under it, the text is gray with a fill opacity of 0.25, and SaveState and RestoreState enclose the change of graphics state.

The paper size comes from the model and can be portrait or landscape, so a fixed font size and a fixed angle would not do. The handler reads the size of the page and makes the text 60 percent as long as the diagonal. The rotation follows that diagonal, which means that the cosine is the width divided by the diagonal and the sine is the height divided by the diagonal. No angle has to be computed at all. The font size is the wanted text length divided by the width of the text at size 1.

Take a landscape letter page, 792 by 612 points. Its diagonal is about 1001 points, so the text is about 600 points long. In Helvetica Bold, "BORRADOR" is about 5.89 points wide at size 1, which gives a font size of about 102. The baseline starts near x = 180 and y = 94 and rises at roughly 38 degrees. In portrait, at 612 by 792, the font size is the same and the text rises at roughly 52 degrees. On a smaller sheet the font shrinks in proportion, so the mark always stays inside the page.

PDF text is positioned by the start of its baseline, not by its centre. If I only moved back half of the text length, the letters would sit above the diagonal, so the start point is also shifted by half the height of the capitals, perpendicular to the text. I approximate that height as 0.7 of the font size. It is not an exact font metric, but for centring a mark a small error does not matter.

The signature needs its own decision. I could keep the SignPart in drafts so that the page breaks match the final document, but a signed draft is precisely the paper that could later be taken for the real one. So Compose skips it when borrador is true. The consequence is that a draft may end slightly earlier than the final report, and in a borderline case have one page less. The table and the place and date are still added, and the date is useful on a review copy.

The metadata has to agree with what is printed. With borrador set to true, the title becomes "Centralizador Anual (Borrador)" and the keywords become "Borrador, Inicial, Regular, Formal", without "Oficial". With the flag left at false, the title is still "Centralizador Anual" and the keywords are the same string as now. The author, the subject and the creator describe the system and the kind of report, which are equally true of a draft, so they do not depend on the flag.

Source that calls the constructor with two arguments still compiles and takes the false branch everywhere: no mark, signature present, same title and keywords. An optional parameter does change the compiled signature, so an assembly built separately against this one would have to be rebuilt. The callers are probably built together with this project, so I accept that instead of carrying a second constructor.

The font is created once per handler and reused on all pages, so a long table does not add one font object for each page. The PdfExtGState, by contrast, is created for each page; it is a tiny dictionary, and this avoids sharing an object with pages that may already have been flushed. The handler takes the document from the event, so it needs no reference to the outer class. The only new imports are the iText namespaces for PdfCanvas and PdfExtGState.

A test should generate the report twice from the same model, with enough rows to fill several pages. For the draft it should extract the text of every page, including the last one, and find "BORRADOR" on each; it should also check the title, the absence of "Oficial" in the keywords and the absence of the signature block. For the default call it should pin that the mark appears nowhere, that the signature block is there and that the title and keywords are the present strings. One landscape and one portrait case are enough to check that the mark stays within the page.

@@ -7,6 +7,8 @@
 using iText.Kernel.Font;
 using iText.Kernel.Geom;
 using iText.Kernel.Pdf;
+using iText.Kernel.Pdf.Canvas;
+using iText.Kernel.Pdf.Extgstate;
 using iText.Layout;
 using iText.Layout.Borders;
 using iText.Layout.Element;
@@ -38,11 +40,24 @@
         /// and before content is added so the first page gets one too.
         /// </summary>
         private readonly Header2FooterPdf headerFooter;
+        // Indica si el reporte es un borrador, sin validez oficial
+        private readonly bool borrador;
 
-        public CentralizadorAnualPdf(PdfReportData model, string filePath)
+        /// <summary>
+        /// Creates the report file and prepares its pages; Compose writes the content.
+        /// </summary>
+        /// <param name="model">Data of the report.</param>
+        /// <param name="filePath">Path of the PDF; an existing file is overwritten.</param>
+        /// <param name="borrador">
+        /// True writes a draft: every page is marked, the signature is left out and the metadata
+        /// does not present the file as official.
+        /// </param>
+        public CentralizadorAnualPdf(PdfReportData model, string filePath, bool borrador = false)
         {
             // Almacena los datos del pdf
             this.model = model;
+            // Se asigna antes de llamar a Meta, que depende de este valor
+            this.borrador = borrador;
 
             // Se instancia el pdf
             pdf = new PdfDocument(new PdfWriter(new System.IO.FileStream(filePath, System.IO.FileMode.Create)));
@@ -67,6 +82,9 @@
                 model.Area);
             // Se añaden los intercaladores de cabecera y pie
             pdf.AddEventHandler(PdfDocumentEvent.START_PAGE, headerFooter);
+            // La marca de borrador se dibuja al terminar cada página, encima del contenido
+            if (borrador)
+                pdf.AddEventHandler(PdfDocumentEvent.END_PAGE, new MarcaBorrador());
             // Se establecen los márgenes del body para dejar espacio a la cabecera y pie
             // El margen superior se incrementa con la altura de la cabecera
             // El margen inferior se incrementa con la altura del pie de página
@@ -88,8 +106,9 @@
             document.Add(new TablePart(model.TableDatos, pdf, document).Compose());
             // Luego la fecha y lugar
             document.Add(new PlaceDatePart(model.LugarFecha).Compose());
-            // Y por último la firma
-            document.Add(new SignPart(model.Profesor).Compose());
+            // Y por último la firma, salvo en un borrador, que no debe firmarse
+            if (!borrador)
+                document.Add(new SignPart(model.Profesor).Compose());
             // Cerramos el pdf, pero antes cerramos el document
             CloseDocument();
         }
@@ -101,12 +120,15 @@
             // QuestPDF version.
             PdfDocumentInfo meta = pdf.GetDocumentInfo();
             // Asignar el título
-            meta.SetTitle("Centralizador Anual");
+            meta.SetTitle(borrador ? "Centralizador Anual (Borrador)" : "Centralizador Anual");
             // Asignar el autor
             meta.SetAuthor($"Sistema de Información Escolar {DateTime.Now.Year}");
             // Asignar el tema
             meta.SetSubject("Centralizador Anual");
-            meta.SetKeywords("Inicial, Oficial, Regular, Formal, Inicial Oficial Regular Formal");
+            // Un borrador no se describe como oficial
+            meta.SetKeywords(borrador
+                ? "Borrador, Inicial, Regular, Formal"
+                : "Inicial, Oficial, Regular, Formal, Inicial Oficial Regular Formal");
             meta.SetCreator("Sistema de Información Escolar");
         }
 
@@ -122,5 +144,56 @@
             // closes and writes the file.
             pdf.Close();
         }
+
+        /// <summary>
+        /// Draws the draft mark along the diagonal of each page. It runs at the end of the page,
+        /// so the backgrounds of the body cannot hide it.
+        /// </summary>
+        private sealed class MarcaBorrador : IEventHandler
+        {
+            private const string Texto = "BORRADOR";
+            // Parte de la diagonal de la página que ocupa el texto
+            private const float AnchoRelativo = 0.6f;
+            // Altura aproximada de las mayúsculas respecto al tamaño de la fuente
+            private const float AlturaMayusculas = 0.7f;
+            private const float Opacidad = 0.25f;
+
+            // Una sola fuente para todas las páginas
+            private readonly PdfFont fuente = PdfFontFactory.CreateFont(StandardFonts.HELVETICA_BOLD);
+
+            public void HandleEvent(Event @event)
+            {
+                PdfDocumentEvent docEvent = (PdfDocumentEvent)@event;
+                PdfPage page = docEvent.GetPage();
+                float width = page.GetPageSize().GetWidth();
+                float height = page.GetPageSize().GetHeight();
+
+                // El texto sigue la diagonal, de ahí salen el coseno y el seno del giro
+                float diagonal = (float)Math.Sqrt(width * width + height * height);
+                float cos = width / diagonal;
+                float sin = height / diagonal;
+
+                // El tamaño de la fuente se ajusta al tamaño de la página
+                float textWidth = diagonal * AnchoRelativo;
+                float fontSize = textWidth / fuente.GetWidth(Texto, 1f);
+                float capHeight = fontSize * AlturaMayusculas;
+
+                // Inicio de la línea base para que el texto quede centrado en la página
+                float x = (width - textWidth * cos + capHeight * sin) / 2;
+                float y = (height - textWidth * sin - capHeight * cos) / 2;
+
+                PdfCanvas canvas = new PdfCanvas(page.NewContentStreamAfter(), page.GetResources(), docEvent.GetDocument());
+                canvas.SaveState()
+                    .SetExtGState(new PdfExtGState().SetFillOpacity(Opacidad))
+                    .SetFillColor(ColorConstants.GRAY)
+                    .BeginText()
+                    .SetFontAndSize(fuente, fontSize)
+                    .SetTextMatrix(cos, sin, -sin, cos, x, y)
+                    .ShowText(Texto)
+                    .EndText()
+                    .RestoreState();
+                canvas.Release();
+            }
+        }
     }
 }
